Values read from a node sit in a table with named columns, but writing them back needs a bare integer array in exactly the right order. A caller who wants to change one setting has to know every position. Let a table row be written to a node directly, matched by column name, and refuse an incomplete row before anything is queued. Array writes must keep working.

The value table gives every setting a name: DimmingInterface, IntelligentLuminaire, LampLifeTime and so on, all typed as int. The write side has no such names. It queues ProcessNodeValues with an integer array, and the data handler passes such an array together with its write node. Anyone who starts from a row therefore has to repeat the column order in their own code. The constructor comment already warns that this order is tied to AddValueRow, so a further copy of it in calling code is one more thing that can drift.

I want a write entry point that takes a DataRow and a node, and builds the array itself from the columns of the table in FeatureData. Walking those columns keeps the order in the constructor, where it is already defined. I look cells up by name in the row I am given, not by index, so a row from a copy of the table with rearranged columns still lands correctly. The alternative is to remember the last row read and let callers change a single setting against it. But the columns say nothing about which node a row belongs to, so values from one node could end up on another. Having the caller hand over both row and node avoids that state.

Take a row with DimmingInterface 1, IntelligentLuminaire 0 and LampLifeTime 500, where the user changes LampLifeTime to 600. Today the caller must produce an array starting 1, 0, 600 and know that lamp life time is index 2. With QueueNodeRowUpdate the caller sets the named cell and passes the row, and the array starts with the same 1, 0, 600. If LampLifeTime is left unset in a fresh row, the cell is DBNull and a plain cast would fail without saying which setting is missing. I throw an ArgumentException that names the column, and nothing is queued.

Timing matters as well. The queued action runs later, and queueing a read empties the table, after which a removed row can no longer be read. So I copy the cells out before queueing and pass the finished array to QueueNodeValuesUpdate. That keeps the same key, the Write status and the node handling, and array callers are unaffected. The constructor comment has to mention the new dependency, because reordering the columns now also changes what a row write sends.

One assumption has to be checked: ProcessNodeValues must expect the same order as the columns. That is probably so, since the accessor passes its own values array to AddValueRow, but it should be confirmed against the write code. A test should pin that distinct values in all columns reach ProcessNodeValues in column order, that a row with shuffled columns gives the same array, that clearing the table after queueing does not disturb the write, and that an unset cell throws with nothing queued.

@@ -6,6 +6,7 @@
  * queued with values from the caller, and both paths pass the same table key with a read or write
  * status.
  */
+using System;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -28,7 +29,8 @@
         DataTable table = new DataTable(FeatureSet.ComBox.Values);
 
         // The order of these columns is the order AddValueRow fills positions 0 to 9, so any
-        // change here must be matched there.
+        // change here must be matched there. QueueNodeRowUpdate also hands its values to
+        // ProcessNodeValues in this order.
         table.Columns.Add(FeatureSet.ComBox.DimmingInterface, typeof(int));
         table.Columns.Add(FeatureSet.ComBox.IntelligentLuminaire, typeof(int));
         table.Columns.Add(FeatureSet.ComBox.LampLifeTime, typeof(int));
@@ -59,6 +61,28 @@
         QueueAction(() => ProcessNodeValues(values, node), FeatureSet.ComBox.Values, ReadWriteStatus.Write, node);
     }
 
+    // Writes a row that has the columns of the value table, such as one that was read and then
+    // edited. Cells are found by column name, so the caller does not need to know positions.
+    // A row with an unset cell is refused with an ArgumentException and nothing is queued.
+    internal void QueueNodeRowUpdate(DataRow row, NetworkNode node)
+    {
+        var columns = FeatureData[FeatureSet.ComBox.Values].Columns;
+        var values = new int[columns.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            string name = columns[i].ColumnName;
+            if (row.IsNull(name))
+            {
+                throw new ArgumentException("The row has no value for " + name + ".", nameof(row));
+            }
+            values[i] = (int)row[name];
+        }
+
+        // The cells are copied before queueing because QueueNodeUpdate empties the table, and a
+        // row removed from it can no longer be read when the action runs.
+        QueueNodeValuesUpdate(values, node);
+    }
+
     protected void AddValueRow(int[] values)
     {
         var sl = FeatureData[FeatureSet.ComBox.Values].Rows;
